The check for "Val of GetText is greater than zero" only recognises GetText when it is written as a call with a parameter list. VB lets a call without arguments leave out its parentheses, so `Val(x.GetText) > 0` means the same as `Val(x.GetText()) > 0`, yet the first form is silently not matched and the expression is left as it was. Both spellings should match and give the same result, with no format requested. Expressions that match today must keep their results, and a format other than VbCFText must still be refused.

The shape being recognised is a greater-than whose first operand is Val applied to something that reads GetText. The method that checks Val's parameter list insists on exactly one parameter, which is right, and then hands that parameter straight to MatchGetTextCall. That method begins with a functor check against SymbolCatalog.CallType and goes on only if the check gives something other than null. So the single parameter has to be a call node, and nothing else gets a chance.

That is too narrow for VB. A method that takes no arguments can be written without its parentheses, and `Val(x.GetText) > 0` is an ordinary way to write this test. In the tree, a member read without parentheses is most naturally a dot node by itself, with no call node around it and no parameter list anywhere. I infer this from the node types the matcher uses, so it is worth confirming against a parsed sample, but the dot type already exists here as the callee of the GetText call.

Take the parameter `(Dot x (Id GetText))`, with SymbolX bound to x. Today MatchValParamListArguments sees a one-element list, passes the dot to MatchGetTextCall, the check for CallType gives null, and the empty stream comes back. The whole greater-than then fails to match. Nothing signals this: the expression is simply left alone, while the same line with `()` after GetText is recognised.

What I want is for the dot to be accepted at that point, with the outcome that an empty parameter list already has. Today that outcome is set in MatchOptionalFormat2: with a nil list it passes a one-element list holding Globals.FALSE to BindPredicate, which binds TPredicate to that value. Whatever consumes the match probably reads TPredicate to know whether a format is given, so a bare dot that matches without binding it would be worse than no match at all. The binding has to be part of the fix.

I put the choice in a small method, MatchGetTextValue, between the Val parameter list and the two spellings. It runs the functor check for DotType first and keeps the answer in its own local, so the original node is still in hand. If the answer is null, the node goes to MatchGetTextCall exactly as it does now. I prefer this to widening MatchGetTextCall itself, because that name promises a call node and the method is public on a partial class, so other parts may use it on those terms.

For the bare dot the order of work matters. The call path matches the callee first and binds the predicate later, through a numbered continuation. Doing the same for the dot would need a new continuation index, and the dispatch on that index is probably in another part of the class. I can avoid it by binding first: extend the frame with TPredicate, then run the existing operand match for the dot in that extended frame. If the object or the member is wrong, the result is the empty stream and the extended frame is dropped.

Binding first does not disturb the comparison. The dot operand match compares the object with the value bound to SymbolX, and TPredicate is a different symbol. It does rely on addBinding giving back an extended frame and not altering the one passed in, which is how BindPredicate treats it when it assigns the result back to cframe. The requirement that SymbolX is bound beforehand, stated in the file's opening comment, holds for the new path as much as for the old one.

With the same example, the new lines behave like this. The list still has one element, MatchGetTextValue finds the dot, and MatchBareGetText receives the operands `(x (Id GetText))`. The frame gains TPredicate bound to Globals.FALSE, the operands match, and that frame is the result. For `(Dot x (Id Text))` the member does not equal GetText, so the empty stream comes back, as it does today for that node, though for a different reason.

There is a related gap one step further in. MatchGetTextCallRest takes whatever follows the GetText callee and fails when that rest is nil. A call node that stops at its callee therefore fails too, although it says just as clearly that no argument is given. I treat a nil rest as no format as well. Any rest with more than one part is still refused, and a single part still goes to MatchGetTextParamList. Whether the parser ever produces such a node I have not established, but refusing it would leave the same inconsistency in place.

That makes three ways to say "no format": a bare dot, a call without a list, and a call with an empty list. They should not each spell out their own binding, so BindNoFormat does it once and returns the extended frame as a Frame, not a Flowable. The return type matters, because MatchBareGetText needs to pass the frame on to another match. BindPredicate returns Flowable and would need a cast there, so I leave it as it is for callers that hand it a list, which the numbered continuation probably does.

MatchOptionalFormat2 should use the same helper, and looking at it closely shows that its other two uses of the FALSE binding never produce anything. When the list is not empty, it puts Globals.FALSE in front of it, which gives at least two elements, and BindPredicate yields the empty stream for any list that does not have exactly one. So the interleave only ever adds an empty stream, and the fallback for an unmatched format is always empty. Its comment about both alternatives coming back in one stream gives the wrong impression.

I make that plain in the code: an empty list means no format, and a non-empty list has to begin with VbCFText or the match fails. For `(Id Other)` as the first parameter, the present lines reach BindPredicate with a two-element list and get the empty stream; the new lines return the empty stream directly. For a VbCFText id, continuation 0 still receives the whole list with env and globals, so the format branch is unaffected. I keep the reference check on the empty stream so that an immediate failure still returns that shared object.

I leave the Val side strict. Val needs an argument, so Val with no parameter or with two must go on failing, and the existing one-element condition does that. The comments that say the parameter has to be a call stop being true, both at that condition and at the top of the file, so they need to describe the two spellings. One point remains to be checked elsewhere: if another rule of this class already handles the bare form by itself, the two could now overlap.

A test should run the greater-than match with SymbolX bound to x on four parameters of Val: the bare dot, a call with an empty list, a call with no list, and a call with VbCFText. The first three should each give one frame with TPredicate bound to Globals.FALSE, and the last should give what it gives today. Refusals deserve equal attention: a bare dot on a different object, a bare dot naming another member, a call with some other format, and two parameters to Val should all give an empty stream.

@@ -1,7 +1,9 @@
 /*
  * Checks parsed VB expression trees, held as s-expressions, node by node against one shape: a
- * greater-than whose first operand is a call of the id Val, whose single parameter is a call on a
- * dot expression naming GetText, whose parameter list may start with the id VbCFText. Each method
+ * greater-than whose first operand is a call of the id Val, whose single parameter reads GetText
+ * through a dot expression. VB lets a call without arguments drop its parentheses, so that
+ * parameter is either a call on the dot, whose parameter list may start with the id VbCFText, or
+ * the dot alone. Both spellings without a format bind TPredicate to Globals.FALSE. Each method
  * tests one node's functor or one argument list. It returns the incoming frame as a one-result
  * stream on success, or the empty stream, which ends that branch. Where a list has more parts, the
  * first part's result is flatmapped into a GenericInternalFunction continuation, chosen by index,
@@ -130,15 +132,33 @@
         }
         public Flowable MatchValParamListArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Val must get exactly one parameter, and that parameter must itself be a call, so
-            // Val(a, b) or Val() fail here.
+            // Val must get exactly one parameter, so Val(a, b) or Val() fail here. That parameter
+            // must read GetText, with or without parentheses.
             if (!(exp == Compound.nil || exp.cdr != Compound.nil))
             {
-                return MatchGetTextCall(exp.car, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
+                return MatchGetTextValue(exp.car, cframe, env, globals);
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
+        /// Accepts both VB spellings of the GetText read: x.GetText, which is a dot node by itself,
+        /// and x.GetText(...), which is a call node with the dot as its callee.
+        /// </summary>
+        public Flowable MatchGetTextValue(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            // The check result is kept apart from exp, because the call match needs the original
+            // node when this is not a dot.
+            Sexp dot = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.DotType);
+            if (dot != null)
+            {
+                return MatchBareGetText(((Compound)dot).cdr, cframe, env, globals);
+            }
+            else
+            {
+                return MatchGetTextCall(exp, cframe, env, globals);
             }
         }
         public Flowable MatchGetTextCall(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -167,9 +187,14 @@
         }
         public Flowable MatchGetTextCallRest(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // As for the Val call, exactly one part, the parameter list, may follow the GetText
-            // callee.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+            // A call node may end at its callee, without any parameter list. That names no format,
+            // just as an empty list does.
+            if (exp == Compound.nil)
+            {
+                return BindNoFormat(cframe);
+            }
+            // Otherwise exactly one part, the parameter list, may follow the GetText callee.
+            if (exp.cdr == Compound.nil)
             {
                 return MatchGetTextParamList(exp.car, cframe, env, globals);
             }
@@ -197,40 +222,42 @@
         }
         public Flowable MatchOptionalFormat2(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            bool b1;
-            b1 = !(Compound.nil == exp);
-            // With no parameters, (FALSE) has a nil cdr, so BindPredicate binds TPredicate to
-            // Globals.FALSE and returns that frame.
-            if (!b1)
-            {
-                return BindPredicate(new Compound(Globals.FALSE, exp), cframe, env, globals);
-            }
+            // An empty parameter list names no format.
+            if (exp == Compound.nil)
+            {
+                return BindNoFormat(cframe);
+            }
+            // Once a parameter is present, the no-format reading is out: the parameter has to be
+            // the VbCFText id, or the match fails.
             Flowable result = MatchFormatArgument(exp.car, cframe, env, globals);
             // A reference check against the shared empty stream. It catches only an immediate
             // failure of the format match; a stream that later yields nothing still takes the
             // flatmap path.
-            b1 = result == KStream.theEmptyStream;
-            if (!b1)
+            if (result == KStream.theEmptyStream)
+            {
+                return KStream.theEmptyStream;
+            }
+            else
             {
                 // Continuation 0 gets the whole parameter list, not just its rest, for each frame
                 // where the first parameter matched VbCFText.
-                var stack2 = result.flatmap(new GenericInternalFunction(this, 0, new object[] { exp, env, globals }));
-                // The format branch and the BindPredicate branch are combined with interleave, so
-                // results from both alternatives come back in one stream.
-                return stack2.interleave((Forzable)BindPredicate(new Compound(Globals.FALSE, exp), cframe, env, globals));
-            }
-            else
-            {
-                // When the first parameter is not the VbCFText id, only the BindPredicate
-                // alternative is returned.
-                result = BindPredicate(new Compound(Globals.FALSE, exp), cframe, env, globals);
-                return result;
+                return result.flatmap(new GenericInternalFunction(this, 0, new object[] { exp, env, globals }));
             }
         }
         public Flowable MatchFormatArgument(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             // The format argument is accepted only as an Id node naming VbCFText.
             return MatchFormatId2(exp, cframe, env, globals);
+        }
+        /// <summary>
+        /// Records that GetText is read without a format, by binding TPredicate to Globals.FALSE.
+        /// A bare dot, a call without a parameter list and a call with an empty one all come here,
+        /// so they give the same binding. The result is a Frame, so that a further match can run
+        /// in it.
+        /// </summary>
+        public Frame BindNoFormat(Frame cframe)
+        {
+            return cframe.addBinding(new Binding(SymbolCatalog.TPredicate, (Flowable)Globals.FALSE));
         }
         public Flowable BindPredicate(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -271,6 +298,17 @@
             {
                 return KStream.theEmptyStream;
             }
+        }
+        /// <summary>
+        /// Matches the operands of a dot that stands alone as Val's parameter, as in
+        /// Val(x.GetText). There is no parameter list to look at, so no format is named.
+        /// </summary>
+        public Flowable MatchBareGetText(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            // The predicate is bound before the operands are matched, so the frame that a
+            // successful match returns already holds it. On failure the extended frame is dropped
+            // and the empty stream comes back.
+            return MatchGetTextDotArguments(exp, BindNoFormat(cframe), env, globals);
         }
         public Flowable MatchGetTextDot(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
